Cheque truncation requests usually come in as a batch from a clearing run, but this service can only add them one at a time. A caller has to loop over the single-request add, which opens a separate scope and commits once per cheque. If one save fails partway through, the earlier cheques stay written and the later ones do not. The service should accept a whole batch in one call, save it together, skip empty entries, and return the stored requests in the order they were given.

Today the only write that creates rows is AddNewChequeTruncationRequestAsync. It takes one DTO, opens a scope with _dbContextScopeFactory.Create(), builds the entity through ChequeTruncationRequestFactory.CreateChequeTruncationRequest with 21 arguments, adds it to the repository, awaits scope.SaveChangesAsync and projects the entity back with ProjectedAs. A null DTO skips all of this and returns null. That suits a teller posting a single cheque. It does not suit truncation, where a file of cheques arrives at once and should be handled as a unit.

For a batch today, the caller loops. Each iteration opens its own scope and commits its own save. Suppose the input is [A, null, B]. The first call stores A and returns its DTO. The second returns null without touching the database. The third opens a new scope and stores B. That is two scopes and two commits. If the commit for B throws, A is already in the table, so the batch ends up half posted and the caller has to work out which cheques went through. That gap is in the shape of the service itself, not in any caller.

I want a batch overload, AddNewChequeTruncationRequestsAsync. It takes a List<ChequeTruncationRequestDTO> and the ServiceHeader, opens one scope, adds every non-null entry to the repository, calls SaveChangesAsync once, and returns the created entities as a List<ChequeTruncationRequestDTO> via ProjectedAsCollection. For [A, null, B] it opens one scope, calls Add twice, saves once, and returns a two-element list with A's DTO first and B's second. Because nothing is committed until that single save, a failing save most likely leaves neither A nor B stored. That follows from how the scope commits, and it is worth confirming in a test against the real context.

The return type follows what the file already does. The unpaged FindChequeTruncationRequestsAsync returns the result of ProjectedAsCollection<ChequeTruncationRequestDTO>() straight out as a List, so projecting a List<ChequeTruncationRequest> the same way should give the same type. The order of the result is the order in which I append entities to a local list, which is input order with nulls dropped. That keeps it easy for a caller to match results back to its inputs.

For an empty batch I follow the existing conventions rather than inventing new ones. The single add returns null for a null DTO, and the unpaged find returns null rather than an empty list. So a null list, an empty list, or a list holding only nulls returns null, and no scope is opened. A null check together with a single Any(x => x != null) check covers all three cases before the using block. An input of [] or [null] therefore never reaches the database and yields null.

Skipping null entries, instead of failing the whole batch on the first one, mirrors how the single add treats a null DTO: as nothing to do, not as an error. One gap in a generated batch should not throw away the valid cheques around it. A caller that needs to know about gaps can compare the input count with the count of non-null entries it sent. The returned list length equals that count.

The batch method needs the same 21-argument factory call a third time. Two identical copies of that call already exist, one in the single add and one in UpdateChequeTruncationRequestAsync, where it builds updatedCheckBook for Merge. A third copy would mean three places to edit whenever the factory gains a field, and a mismatch would silently store a value in one path but not another. So I pull the call into one private static helper, CreateChequeTruncationRequestFromDTO, which takes the DTO and returns the entity. The single add, the update and the new batch all go through it.

I considered having the batch method simply loop over AddNewChequeTruncationRequestAsync. The code itself invites this, because the single add already does everything for one item. It would bring back exactly the problem I am fixing: one scope and one commit per cheque. Calling the factory and repository directly inside one scope is the only way to get a single commit with what this file already uses.

The helper must not change what either existing method does. The single add's comment says the DTO's Id is not among the factory arguments, so a caller's Id is ignored. The helper passes the same fields in the same order and still leaves out Id, so that comment stays true. I also note the same fact on the helper, since it is now the one place where it holds. In the update, the fresh entity is still built from every DTO field before Merge. The comment there about needing the complete set of values still describes the behaviour. The update still returns true on any completed save and false for a missing Id or a missing row.

The header comment at the top of the class describes each operation. It has to mention the batch add: non-null entries are saved together in one scope and returned in input order. The sentence about writes using Create and committing with SaveChangesAsync inside the scope remains accurate for the new method.

Outside this class, the service is consumed through IChequeTruncationRequestAppService. The new public method is probably not reachable through the interface until a matching declaration is added there, so that is a follow-up in the interface. Adding the method does not change any existing signature, so current callers of the single add, the update and the four finds compile and behave as before.

For tests, I want the following pinned down. A batch of [A, null, B] calls the repository's Add exactly twice and SaveChangesAsync exactly once, and returns two DTOs in the order A, B. A null list, an empty list and [null] each return null and never open a scope. A save that throws propagates out of the batch method instead of being swallowed, and against a real database it leaves no rows from that batch. For the single add, a test should show that a DTO with a non-empty Id still produces an entity whose fields match the DTO. For the update, a merge still receives an entity built from all DTO fields. Those two checks guard the move of the factory call into the helper.

One edge I leave as it is: the batch does no de-duplication by RefNumber or ChequeNumber. The single add does not either, and deciding what counts as a duplicate cheque is a domain rule that belongs in the factory or a specification, not in this service. Very large batches are also tracked in one context. That is the cost of a single commit, and a caller with huge files can split them into chunks of its own choosing.

The result is one public method for batches and one private helper that now holds the factory call in a single place. The duplicated call sites in the add and update paths shrink to one line each. The header comment is updated to match.

@@ -5,7 +5,9 @@
  * with SaveChangesAsync inside that scope, while the three find methods use CreateReadOnly and
  * never save. Incoming DTOs become entities through ChequeTruncationRequestFactory, and entities
  * are mapped back with ProjectedAs or ProjectedAsCollection. Bad input and empty lookups come back
- * as null or false rather than as exceptions.
+ * as null or false rather than as exceptions. A batch of requests can be added in one call: its
+ * non-null entries are added inside a single scope, committed with one save, and returned in the
+ * order they were given.
  */
 using Domain.MainBoundedContext.AccountsModule.Aggregates.ChequeTruncationRequestAgg;
 using Application.MainBoundedContext.DTO;
@@ -55,13 +57,7 @@
                 {
                     // The DTO's Id is not among the factory arguments, so any Id set by the caller
                     // is ignored for a new request.
-                    var chequeTruncationRequest = ChequeTruncationRequestFactory.CreateChequeTruncationRequest(
-                        chequeTruncationRequestDTO.CustomerAccountId, chequeTruncationRequestDTO.ResultCode, chequeTruncationRequestDTO.Reason
-                        , chequeTruncationRequestDTO.Type, chequeTruncationRequestDTO.Status, chequeTruncationRequestDTO.Currency, chequeTruncationRequestDTO.RefNumber
-                        , chequeTruncationRequestDTO.DRAccount, chequeTruncationRequestDTO.DRAmount, chequeTruncationRequestDTO.CRAccount, chequeTruncationRequestDTO.CRAmount
-                        , chequeTruncationRequestDTO.PostingDate, chequeTruncationRequestDTO.Narrative, chequeTruncationRequestDTO.MICR, chequeTruncationRequestDTO.ChequeNumber
-                        , chequeTruncationRequestDTO.Inputter, chequeTruncationRequestDTO.BranchNumber, chequeTruncationRequestDTO.Comments, chequeTruncationRequestDTO.Indicator
-                        , chequeTruncationRequestDTO.UnpaidCode, chequeTruncationRequestDTO.TransactionType);
+                    var chequeTruncationRequest = CreateChequeTruncationRequestFromDTO(chequeTruncationRequestDTO);
 
                     _chequeTruncationRequestRepository.Add(chequeTruncationRequest, serviceHeader);
 
@@ -77,6 +73,44 @@
             return null;
         }
 
+        public async Task<List<ChequeTruncationRequestDTO>> AddNewChequeTruncationRequestsAsync(List<ChequeTruncationRequestDTO> chequeTruncationRequestDTOs,
+            ServiceHeader serviceHeader)
+        {
+            // A null list, an empty list or one holding only null entries skips the database and
+            // yields null, matching the single-request overload.
+            if (chequeTruncationRequestDTOs == null || !chequeTruncationRequestDTOs.Any(x => x != null))
+            {
+                return null;
+            }
+
+            using (var scope = _dbContextScopeFactory.Create())
+            {
+                var chequeTruncationRequests = new List<ChequeTruncationRequest>();
+
+                foreach (var item in chequeTruncationRequestDTOs)
+                {
+                    // Null entries are skipped so that one gap in a batch does not discard the rest.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    var chequeTruncationRequest = CreateChequeTruncationRequestFromDTO(item);
+
+                    _chequeTruncationRequestRepository.Add(chequeTruncationRequest, serviceHeader);
+
+                    chequeTruncationRequests.Add(chequeTruncationRequest);
+                }
+
+                // A single save commits the whole batch together instead of one commit per
+                // request, and it runs before the projection as in the single-request overload.
+                await scope.SaveChangesAsync(serviceHeader);
+
+                // The projected list keeps the input order, with null entries left out.
+                return chequeTruncationRequests.ProjectedAsCollection<ChequeTruncationRequestDTO>();
+            }
+        }
+
         public async Task<bool> UpdateChequeTruncationRequestAsync(ChequeTruncationRequestDTO chequeTruncationRequestDTO, ServiceHeader serviceHeader)
         {
             // A DTO whose Id is Guid.Empty returns false without opening a scope, because there is
@@ -95,13 +129,7 @@
                     // A fresh entity is built from every DTO field and then handed to Merge
                     // together with the loaded entity, so the DTO must carry the complete set of
                     // values, not only the changed ones.
-                    var updatedCheckBook = ChequeTruncationRequestFactory.CreateChequeTruncationRequest(
-                        chequeTruncationRequestDTO.CustomerAccountId, chequeTruncationRequestDTO.ResultCode, chequeTruncationRequestDTO.Reason
-                        , chequeTruncationRequestDTO.Type, chequeTruncationRequestDTO.Status, chequeTruncationRequestDTO.Currency, chequeTruncationRequestDTO.RefNumber
-                        , chequeTruncationRequestDTO.DRAccount, chequeTruncationRequestDTO.DRAmount, chequeTruncationRequestDTO.CRAccount, chequeTruncationRequestDTO.CRAmount
-                        , chequeTruncationRequestDTO.PostingDate, chequeTruncationRequestDTO.Narrative, chequeTruncationRequestDTO.MICR, chequeTruncationRequestDTO.ChequeNumber
-                        , chequeTruncationRequestDTO.Inputter, chequeTruncationRequestDTO.BranchNumber, chequeTruncationRequestDTO.Comments, chequeTruncationRequestDTO.Indicator
-                        , chequeTruncationRequestDTO.UnpaidCode, chequeTruncationRequestDTO.TransactionType);
+                    var updatedCheckBook = CreateChequeTruncationRequestFromDTO(chequeTruncationRequestDTO);
 
                     _chequeTruncationRequestRepository.Merge(chequeTruncationRequest, updatedCheckBook, serviceHeader);
                     // Any completed save counts as success: a result of 0 changed rows still
@@ -205,5 +233,18 @@
             }
             return null;
         }
+
+        private static ChequeTruncationRequest CreateChequeTruncationRequestFromDTO(ChequeTruncationRequestDTO chequeTruncationRequestDTO)
+        {
+            // Every DTO field except Id is passed to the factory, so an Id set by the caller never
+            // reaches the new entity. Add, batch add and update all build entities here.
+            return ChequeTruncationRequestFactory.CreateChequeTruncationRequest(
+                chequeTruncationRequestDTO.CustomerAccountId, chequeTruncationRequestDTO.ResultCode, chequeTruncationRequestDTO.Reason
+                , chequeTruncationRequestDTO.Type, chequeTruncationRequestDTO.Status, chequeTruncationRequestDTO.Currency, chequeTruncationRequestDTO.RefNumber
+                , chequeTruncationRequestDTO.DRAccount, chequeTruncationRequestDTO.DRAmount, chequeTruncationRequestDTO.CRAccount, chequeTruncationRequestDTO.CRAmount
+                , chequeTruncationRequestDTO.PostingDate, chequeTruncationRequestDTO.Narrative, chequeTruncationRequestDTO.MICR, chequeTruncationRequestDTO.ChequeNumber
+                , chequeTruncationRequestDTO.Inputter, chequeTruncationRequestDTO.BranchNumber, chequeTruncationRequestDTO.Comments, chequeTruncationRequestDTO.Indicator
+                , chequeTruncationRequestDTO.UnpaidCode, chequeTruncationRequestDTO.TransactionType);
+        }
     }
 }
